Reading the derived text and amounts on a purchase order row does far more work than the values need. Dept_Cat_SubCat, StyleDescription, ExtCostDue, ExtCostVar and POExtCostDue fetch the same inputs several times per read, and some of those inputs are themselves computed, so the waste multiplies. Lists, sorts and totals over many rows pay this for every row. Please make these five properties fetch each input no more than once per read. Every result must stay exactly as it is today, including for null, empty and blank values and when a read fails partway.

The five properties share one habit: they name an input again each time they need it. Dept_Cat_SubCat tests Department for null, tests it for emptiness and then trims it, which is three reads of the same property; Category gets the same three and SubCategory gets two. These are not plain fields. The base row class goes through column objects on its typed table, so each read probably costs a column lookup, a fetch from the row and a conversion. That is small once, but a bound list or a sum over many rows repeats it for every row.

StyleDescription is where it hurts most, because Dept_Cat_SubCat is computed and its line there reads it twice in the test and a third time in the append. Take Department "Shoes ", Category "Men" and SubCategory "Boots". One evaluation of the path reads eight column values and returns "Shoes-Men-Boots", so the present line reads twenty-four and joins the same string three times. Holding each level in a local brings one evaluation down to three reads, and holding the path in a local means it is evaluated once, so the same line costs three reads in total. With Description "Tee", Description2 "Red", Description3 and Description4 empty and Vendor "V1", the result is "Tee Red Shoes-Men-Boots V1" both ways.

The amounts have a milder form of the same problem. ExtCostDue compares Cost with null and then casts a second read of it, and does the same with QtyDue, which is itself worked out from Quantity and QtyFullfiled. POExtCostDue repeats this with POCost, and ExtCostVar does it with ExtCost and POExtCost, both of which are computed on every read. The null-coalescing operator says the same thing with a single read: the value if there is one, otherwise 0. With Cost 2.50 and QtyDue 6, ExtCostDue gives 15.00 before and after, but QtyDue is worked out once rather than twice. With a null Cost, both forms give 0.

I prefer locals inside each getter to remembering finished values on the row. The inputs belong to a data row that can probably be reloaded or changed, so a stored result would need to be invalidated whenever one of them moves, and a missed case would show a stale cost or description. A local lives for one read only, so the next read sees current data just as it does now.

For ExtCostVar it is tempting to go further and multiply the difference of Cost and POCost by the quantity, which would save another read. I leave that alone, because it does not treat nulls the same way. Today a null on one side counts as 0 and the other side still comes through, so ExtCost 10.00 with a null POExtCost gives 10.00. Subtracting the unit costs first would lose that unless every null were handled again by hand.

The position of each read matters as well. The text getters work inside a try and extend v_reval step by step, so a failure partway leaves the text joined up to then. Fetching all inputs at the top would break that: a failing Vendor would wipe out descriptions that show today. So each local is filled right before the part that uses it, and Category and SubCategory are still read only once the level above has been added. For the same reason I keep the incremental concatenation; for so few short parts a builder would probably gain little.

The odd cases must survive untouched. A Department of only spaces still passes the emptiness test and contributes an empty string. An empty SubCategory is still tested only for null, so "Shoes" and "Men" with an empty SubCategory still give "Shoes-Men-". A Vendor of only spaces still adds a lone space. The comment in StyleDescription saying that each read on the line rebuilds the path stops being true, so it has to explain the single read instead.

A test should pin the outputs rather than the read counts: the full path, the path with an empty SubCategory, a description with empty middle parts, and blank-only values. For the amounts it should cover both operands present, each one null in turn, and a negative QtyDue, which must still give a negative ExtCostDue. No property changes its name or type, so the table class that derives from this one and the base row class are unaffected.

@@ -49,19 +49,24 @@
 				String v_reval = "";
 				try
 					{
+					// Each level is read once, and only after the level above it was added, so a
+					// failure partway still leaves the text built so far.
+					String v_department = Department;
 					// The emptiness test runs before Trim, so a Department of only spaces passes
 					// it and adds an empty string.
-					if(Department != null && Department != "")
+					if(v_department != null && v_department != "")
 						{
-						v_reval = v_reval + Department.Trim();
-						if(Category != null && Category != "")
+						v_reval = v_reval + v_department.Trim();
+						String v_category = Category;
+						if(v_category != null && v_category != "")
 							{
-							v_reval = v_reval + "-" + Category.Trim();
+							v_reval = v_reval + "-" + v_category.Trim();
 							// SubCategory is tested only for null, unlike the two levels above, so
 							// an empty SubCategory still appends a dash with nothing after it.
-							if(SubCategory != null)
+							String v_subCategory = SubCategory;
+							if(v_subCategory != null)
 								{
-								v_reval = v_reval + "-" + SubCategory.Trim();
+								v_reval = v_reval + "-" + v_subCategory.Trim();
 								}
 							}
 
@@ -145,19 +150,24 @@
 					v_reval = Description?.Trim() ?? "";
 					// Each part is tested for emptiness before trimming. A value of only spaces
 					// passes the test and adds a single space followed by nothing.
-					if(Description2 != null & Description2 != "")
-						v_reval = v_reval + " " + Description2.Trim();
-					if(Description3 != null & Description3 != "")
-						v_reval = v_reval + " " + Description3.Trim();
-					if(Description4 != null & Description4 != "")
-						v_reval = v_reval + " " + Description4.Trim();
-					// Dept_Cat_SubCat is computed, so each read on this line rebuilds the joined
-					// string. Its getter returns "" rather than null, so only the emptiness test
-					// decides here.
-					if(Dept_Cat_SubCat != null & Dept_Cat_SubCat != "")
-						v_reval = v_reval + " " + Dept_Cat_SubCat.Trim();
-					if(Vendor != null & Vendor != "")
-						v_reval = v_reval + " " + Vendor.Trim();
+					String v_description2 = Description2;
+					if(v_description2 != null & v_description2 != "")
+						v_reval = v_reval + " " + v_description2.Trim();
+					String v_description3 = Description3;
+					if(v_description3 != null & v_description3 != "")
+						v_reval = v_reval + " " + v_description3.Trim();
+					String v_description4 = Description4;
+					if(v_description4 != null & v_description4 != "")
+						v_reval = v_reval + " " + v_description4.Trim();
+					// Dept_Cat_SubCat is computed, so it is read once to build the joined string
+					// only once. Its getter returns "" rather than null, so only the emptiness
+					// test decides here.
+					String v_deptPath = Dept_Cat_SubCat;
+					if(v_deptPath != null & v_deptPath != "")
+						v_reval = v_reval + " " + v_deptPath.Trim();
+					String v_vendor = Vendor;
+					if(v_vendor != null & v_vendor != "")
+						v_reval = v_reval + " " + v_vendor.Trim();
 					}
 					catch
 					{
@@ -260,8 +270,9 @@
 				System.Decimal v_reval =  0;
 				try
 					{
-					decimal v_cost = Cost == null ? 0 : (decimal) Cost;
-					decimal v_qtyDue = QtyDue == null ? 0 : (decimal) QtyDue;
+					// QtyDue is computed on every read, so it is read only once.
+					decimal v_cost = Cost ?? 0;
+					decimal v_qtyDue = QtyDue ?? 0;
 
 					// Cost 2.50 with Quantity 10 and QtyFullfiled 4 gives QtyDue 6 and a result of
 					// 15.00. When more was fulfilled than ordered, QtyDue is negative and so is
@@ -286,8 +297,9 @@
 				{
 				System.Decimal v_reval = 0;
 
-				decimal v_ecost = ExtCost == null ? 0 : (decimal) ExtCost;
-				decimal v_eapc = POExtCost == null ? 0 : (decimal) POExtCost;
+				// Both amounts are computed on every read, so each is read only once.
+				decimal v_ecost = ExtCost ?? 0;
+				decimal v_eapc = POExtCost ?? 0;
 				v_reval = v_ecost - v_eapc;
 
 				return v_reval;
@@ -354,8 +366,8 @@
 				System.Decimal v_reval = 0;
 				try
 					{
-					decimal v_cost = POCost == null ? 0 : (decimal) POCost;
-					decimal v_qtyDue = QtyDue == null ? 0 : (decimal) QtyDue;
+					decimal v_cost = POCost ?? 0;
+					decimal v_qtyDue = QtyDue ?? 0;
 
 					v_reval = v_cost * v_qtyDue;
 				}
